Beacons placed near the boss and rocks dropped behind a charge target only respect the arena edge and their distance to the boss, plus beacon spacing. Either can land on top of something already on the field, which can leave a beacon hard to stand at or two rocks stacked. Let callers give points to stay clear of, and a distance, for both placements. Beacons should still always reach the requested count, giving up mutual spacing before clearance and ending as clear as possible when nothing fits. Rocks with no clear spot are left out. Callers that give no points must get exactly today's layouts.

BeaconPositionsNearBoss draws a random angle and radius in the band around the boss, rejects a point farther than edgeLimit from the arena center, and then compares it with the beacons already in outp. PlaceRocksBehind works from a fixed angle, pushes outward in steps of 1.5, and rejects a point only when it is past the edge or closer than minFromBoss to the boss. Neither takes any other position as input, so neither can know about an object that is already standing in the arena.

That matters because of what these points become. A beacon has to be occupied by players, and one that appears inside a rock or on a hazard is probably awkward or impossible to hold. A rock placed exactly where another already stands adds nothing for the charge that follows. The caller is the only one that knows what is on the field, so it has to be able to pass that in; filtering the returned list afterwards would lose beacons that the routine otherwise guarantees.

I add two trailing optional parameters to both methods, avoid and avoidDist, defaulting to null and 0f. Existing source calls keep compiling and keep their meaning. I prefer this to overloads, since the bodies would be identical apart from one check. TooClose already does the comparison I need: it returns true only when a distance is strictly below the limit, so a point exactly avoidDist away is accepted.

For beacons the question is which rule to give up first. Today pass 0 keeps minSpacing and pass 1 sets the gap to zero, leaving the band and the edge. I check avoid in both passes, right after the edge check. Two beacons standing close together are still usable, while a beacon buried in an obstacle probably is not, so spacing is the cheaper thing to lose. Dropping both in pass 1 would be simpler, but it would discard clearance in exactly the crowded arenas where it is needed.

The fallback needs more care. Today it draws one direction, steps exactly min from the boss, and pulls the point onto the edge circle if it lies outside. It never fails, and that is why the result always has count points. If I left it alone, a beacon that failed 120 tries because of the avoid list could be dropped straight onto an avoided point. If I made it fail, the count would shrink, and code sizing arrays by the beacon count would probably break.

So the last resort moves into BeaconFallback, which starts at the drawn direction and walks 16 even directions around the minimum-distance circle. Each candidate gets the same pull onto the edge before it is measured, because the pulled position is the one that gets used. The first with enough clearance wins. If none has it, the one farthest from its nearest avoided point is returned. bestClear starts at -1f, so the first candidate always replaces the initial value and boss itself is never returned by accident.

Determinism has to survive this. The class comment promises that the same seed and inputs give the same layout, and the fallback currently consumes one random number. The new walk also consumes exactly one, for the starting direction, and computes the rest. With a null list Clearance returns float.MaxValue, so the very first candidate is accepted. Its angle is the drawn angle plus zero, and the position formula and the edge pull are the same, so the point matches today's. The loop check is skipped for a null list, so no extra draws happen there either.

Take a concrete beacon case: boss and center at (0,0), both distances 4, edgeLimit 20, and a rock at (4,0). A draw of angle 0 gives (4,0), which the present code accepts for the first beacon, on top of the rock. With that rock in avoid and avoidDist 2, the distance is 0 and the draw is rejected. Should the fallback ever start at angle 0 there, the next direction at 22.5 degrees is only about 1.56 away, and 45 degrees gives roughly (2.83, 2.83), about 3.06 away, which is returned.

For rocks behind the target the existing outward push already suits the purpose: a blocked distance simply moves on to the next one. Take boss and center at (0,0), target (10,0), behindDistance 3, count 1, edgeLimit 20 and minFromBoss 5. The present code puts the rock at (13,0). With (13,0) in avoid and avoidDist 2, the first distance is rejected, (14.5,0) is 1.5 away and is rejected too, and (16,0) is 3 away and is kept.

With edgeLimit 15 in that same case, (16,0) and everything beyond it is outside, so the rock is dropped. That is the rule the comment there already states for a rock that fits nowhere, and I keep it rather than invent a fallback for rocks. I also considered swinging the angle to find room, but that would break the even fan, which is the visible shape of this placement. The avoid list covers only the points passed in; rocks produced by one call are still not compared with each other.

Some inputs need no special handling. An empty list behaves like a null one, because TooClose finds nothing and Clearance stays at its maximum. A zero or negative avoidDist rejects nothing, since no distance is below it. A minimum distance of 0 makes all 16 fallback candidates coincide with the boss position, which is harmless.

Tests should pin the no-avoid case first, comparing seeded beacon layouts with recorded ones, including a setup that reaches the fallback. Then I want the two rock examples above, a seeded beacon run where every point is at least avoidDist from the rock, and an impossible case: an avoided point on the boss, both distances 4 and avoidDist 5. That one must still return count beacons. The comments describing the passes, the fallback and the rock push change too, since they would otherwise leave out the new rule. The skills that place these objects still have to pass their occupied positions in, and that is separate work.

@@ -2,8 +2,9 @@
  * Pure 2D math for the first phase's hazards, working on AshPoint positions in the XZ plane
  * without touching scene objects. Marks are placed either leniently, where PlaceMarks relaxes
  * spacing and always returns count points, or strictly, where PlaceMarksStrict drops any point it
- * cannot space. Beacons are placed, claimed per player with Occupy and held with HoldTimer until
- * lit. Charges are measured against the arena circle and circular obstacles, then followed with
+ * cannot space. Beacons near the boss and rocks behind a target can also be kept clear of given
+ * points. Beacons are placed, claimed per player with Occupy and held with HoldTimer until lit.
+ * Charges are measured against the arena circle and circular obstacles, then followed with
  * ChargePoint. Randomness comes only from the caller's System.Random, so the same seed and inputs
  * give the same layout.
  */
@@ -83,6 +84,14 @@
             return new AshPoint(center.X + dx * scale, center.Z + dz * scale);
         }
 
+        // 가장 가까운 점까지의 거리. 목록이 없거나 비었으면 float.MaxValue.
+        static float Clearance(AshPoint p, IList<AshPoint> others) {
+            float nearest = float.MaxValue;
+            if (others == null) return nearest;
+            for (int i = 0; i < others.Count; i++) nearest = Math.Min(nearest, AshPoint.Dist(p, others[i]));
+            return nearest;
+        }
+
         static bool TooClose(AshPoint p, IList<AshPoint> others, float dist) {
             for (int i = 0; i < others.Count; i++) if (AshPoint.Dist(p, others[i]) < dist) return true;
             return false;
@@ -196,9 +205,31 @@
             return outp;
         }
 
+        // 비콘을 끝내 못 놓았을 때의 자리. startAngle부터 최소 거리 원을 돌며 avoid에서 충분히 떨어진 첫 자리를 쓴다.
+        // 그런 자리가 없으면 avoid에서 가장 먼 자리를 쓴다.
+        static AshPoint BeaconFallback(AshPoint boss, AshPoint center, float min, float edgeLimit, double startAngle, IList<AshPoint> avoid, float avoidDist) {
+            const int Directions = 16;
+            AshPoint best = boss;
+            // Below any real distance, so the first candidate always replaces the boss position.
+            float bestClear = -1f;
+            for (int k = 0; k < Directions; k++) {
+                double a = startAngle + TwoPi * k / Directions;
+                AshPoint p = new AshPoint(boss.X + (float)Math.Cos(a) * min, boss.Z + (float)Math.Sin(a) * min);
+                float d = AshPoint.Dist(p, center);
+                if (d > edgeLimit && d > 0.0001f) p = new AshPoint(center.X + (p.X - center.X) * edgeLimit / d, center.Z + (p.Z - center.Z) * edgeLimit / d);
+                // Measured after the pull onto the edge, since that is the position used. Without
+                // an avoid list the first direction is always taken.
+                float clear = Clearance(p, avoid);
+                if (clear >= avoidDist) return p;
+                if (clear > bestClear) { best = p; bestClear = clear; }
+            }
+            return best;
+        }
+
         // 보스에서 min~max 거리, 경기장 안에 놓고 서로 간격을 지킨다. 못 찾으면 간격 없이 다시,
         // 그래도 안 되면 최소 거리에 놓고 가장자리 안으로 당긴다.
-        internal static List<AshPoint> BeaconPositionsNearBoss(AshPoint boss, AshPoint center, float minDistance, float maxDistance, int count, float minSpacing, float edgeLimit, System.Random rng) {
+        // avoid와는 avoidDist를 지킨다. 간격을 버린 뒤에도 지키고, 마지막 자리에서만 못 지킬 수 있다.
+        internal static List<AshPoint> BeaconPositionsNearBoss(AshPoint boss, AshPoint center, float minDistance, float maxDistance, int count, float minSpacing, float edgeLimit, System.Random rng, IList<AshPoint> avoid = null, float avoidDist = 0f) {
             List<AshPoint> outp = new List<AshPoint>(Math.Max(0, count));
             // Distances are ordered and made non-negative, so swapped or negative arguments still
             // form a valid band.
@@ -207,14 +238,16 @@
             for (int i = 0; i < count; i++) {
                 bool done = false;
                 for (int pass = 0; pass < 2 && !done; pass++) {
-                    // Pass 0 keeps minSpacing and pass 1 drops it, leaving only the band and edge
-                    // checks; each pass has 60 random tries.
+                    // Pass 0 keeps minSpacing and pass 1 drops it, leaving only the band, edge and
+                    // avoid checks; each pass has 60 random tries.
                     float gap = pass == 0 ? minSpacing : 0f;
                     for (int attempt = 0; attempt < 60 && !done; attempt++) {
                         double a = rng.NextDouble() * TwoPi;
                         double r = min + rng.NextDouble() * (max - min);
                         AshPoint p = new AshPoint(boss.X + (float)Math.Cos(a) * (float)r, boss.Z + (float)Math.Sin(a) * (float)r);
                         if (AshPoint.Dist(p, center) > edgeLimit) continue;
+                        // Holds in both passes: crowded beacons still work, a blocked one may not.
+                        if (avoid != null && TooClose(p, avoid, avoidDist)) continue;
                         bool ok = true;
                         foreach (AshPoint q in outp) if (AshPoint.Dist(p, q) < gap) { ok = false; break; }
                         if (!ok) continue;
@@ -222,15 +255,10 @@
                         done = true;
                     }
                 }
-                // Fallback: a random direction at exactly min from the boss, scaled onto the edge
-                // circle if outside, so the result always has count points.
-                if (!done) {
-                    double a = rng.NextDouble() * TwoPi;
-                    AshPoint p = new AshPoint(boss.X + (float)Math.Cos(a) * min, boss.Z + (float)Math.Sin(a) * min);
-                    float d = AshPoint.Dist(p, center);
-                    if (d > edgeLimit && d > 0.0001f) p = new AshPoint(center.X + (p.X - center.X) * edgeLimit / d, center.Z + (p.Z - center.Z) * edgeLimit / d);
-                    outp.Add(p);
-                }
+                // Fallback: exactly min from the boss, scaled onto the edge circle if outside,
+                // turning from one random direction toward a spot clear of avoid. It always
+                // yields a point, so the result always has count points.
+                if (!done) outp.Add(BeaconFallback(boss, center, min, edgeLimit, rng.NextDouble() * TwoPi, avoid, avoidDist));
             }
             return outp;
         }
@@ -352,7 +380,8 @@
         }
 
         // 표적 뒤(보스 반대쪽) 부채꼴에 놓는다. 경기장 밖이거나 보스에 너무 가까우면 1.5씩 더 밀어 본다.
-        internal static List<AshPoint> PlaceRocksBehind(AshPoint target, AshPoint boss, AshPoint center, float behindDistance, float fanHalfDegrees, int count, float edgeLimit, float minFromBoss) {
+        // avoid에서 avoidDist보다 가까운 자리도 같은 방식으로 밀어 본다. 이번에 놓는 바위끼리는 비교하지 않는다.
+        internal static List<AshPoint> PlaceRocksBehind(AshPoint target, AshPoint boss, AshPoint center, float behindDistance, float fanHalfDegrees, int count, float edgeLimit, float minFromBoss, IList<AshPoint> avoid = null, float avoidDist = 0f) {
             List<AshPoint> outp = new List<AshPoint>();
             if (count <= 0) return outp;
             double bx = target.X - boss.X, bz = target.Z - boss.Z;
@@ -365,11 +394,13 @@
                 // and +30°, and a single rock sits on the base angle.
                 double ang = baseAngle + (count == 1 ? 0d : -half + (2d * half * i / (count - 1)));
                 for (int r = 0; r < 6; r++) {
-                    // Tries behindDistance, then up to five further steps of 1.5 each; a rock that
-                    // fits at none of them is dropped.
+                    // Tries behindDistance, then up to five further steps of 1.5 each. A step past
+                    // the edge, too near the boss or too near an avoid point moves on to the next;
+                    // a rock that fits at none of them is dropped.
                     float d = behindDistance + r * 1.5f;
                     AshPoint p = new AshPoint(target.X + (float)Math.Cos(ang) * d, target.Z + (float)Math.Sin(ang) * d);
                     if (AshPoint.Dist(p, center) > edgeLimit || AshPoint.Dist(p, boss) < minFromBoss) continue;
+                    if (avoid != null && TooClose(p, avoid, avoidDist)) continue;
                     outp.Add(p);
                     break;
                 }
